A bat draining a flashlight on the floor still gets energized even when the flashlight stops being a valid target partway through. If a player picks the light up, or it is destroyed, the bat stands still and becomes energized once the drain time runs out, as if it had finished.

Facility lights and lamps already handle this case, and flashlights should match them. A flashlight that is taken away or gone should be abandoned without any reward. Only a flashlight whose battery has actually run dry should energize the bat.

In the draining handler, facility lights and item lamps each have a branch that runs when the target stops passing TargetIsValid. The facility branch energizes the bat and returns to searching. The lamp branch energizes only when LampIsDischarged reports the lamp empty, and otherwise just calls ReturnToSearch(2f). Flashlights have no such branch. When a flashlight target turns invalid, the handler skips SyncFinalClimb and skips the follow logic, because both are guarded by TargetIsValid, and then calls StopMoving. It keeps counting stateTimer until the flashlight's 1.5 duration, and the final block calls ActivateEnergizedState for any kind other than ItemLamp.

TargetIsValid rejects a flashlight once a player holds it, once the reference is null, or once FlashlightIsUsableTarget fails. So a player who grabs the light mid-drain still hands the bat its energized state, and so does a flashlight that despawns. That is the gap.

The lamp branch already shows the intended rule: an invalid target rewards the bat only if the light really ran out. I want the same rule for flashlights, so I add a matching branch right after the lamp branch. When the kind is Flashlight and TargetIsValid fails, the bat is energized only if targetFlashlight is non-null and its battery is discharged, and in every case it calls ReturnToSearch(2f) and returns. Using the same delay and exit as the lamp branch keeps the three kinds consistent. I leave drain-cancel handling to whatever that shared exit already does for lamps rather than adding a new RPC here.

For "discharged" I need a flashlight-level test, because LampIsDischarged takes a lamp item. The file already reads flashlight batteries in ApplyRaidFlashlightLock, which only forces a light on when insertedBattery is present, not empty and above zero charge. I add a small static helper that returns true when insertedBattery is present and is either empty or at zero charge or less. A flashlight with no battery at all does not count as discharged, so it is abandoned rather than rewarded, since the bat drained nothing from it. I keep this as its own helper next to the drain handler instead of reusing ApplyRaidFlashlightLock's condition, which also covers the missing-battery case differently and belongs to the raid lock.

Here are two examples. If a player picks up a floor flashlight at stateTimer 0.5 while its battery still has 0.6 charge, today the bat stops and becomes energized at 1.5. With the new branch it returns to searching at once, with no energized state. If the bat's drain empties the battery at stateTimer 1.2, FlashlightIsUsableTarget probably starts failing at that point. Today the bat waits until 1.5 and then energizes. With the new branch it energizes at 1.2 through the discharged path, which is the outcome the old code reached anyway, just sooner.

A flashlight that stays valid is unaffected. It still follows its carrier beyond MovingTargetBreakDistance, still holds still otherwise, and still energizes after the full 1.5 whether or not it has gone out. The final comment says facility lights and flashlights energize after the full duration regardless, which is now only true for ones that remain valid. I reword it so it doesn't claim that invalid flashlights reach that point.

Nothing outside the draining path changes. Flying and perching already send invalid targets back to search. Candidate collection, the raid lock and its shared set are untouched. Raided flashlights are handled in the AttachedToFlashlight state rather than Draining, so a held flashlight in a raid is not affected.

A test should pin down several cases in the Draining state with a Flashlight target. When the flashlight becomes held before 1.5 with charge remaining, the bat returns to search and ActivateEnergizedState is never called. When targetFlashlight becomes null, the result is the same. When the battery reaches zero charge and the target goes invalid, the bat is energized once and returns to search. When the flashlight stays valid, the bat is energized at 1.5 exactly as before.

@@ -469,6 +469,18 @@
             return;
         }
 
+        // A flashlight that stops being valid mid-drain, because a player picked it up or it was
+        // destroyed, energizes the bat only if its battery has run dry; otherwise it is abandoned.
+        if (targetKind == TargetKind.Flashlight && !TargetIsValid())
+        {
+            if (targetFlashlight != null && FlashlightIsDischarged(targetFlashlight))
+            {
+                ActivateEnergizedState();
+            }
+            ReturnToSearch(2f);
+            return;
+        }
+
         if (TargetIsValid())
         {
             SyncFinalClimb(GetTargetPosition());
@@ -517,11 +529,20 @@
         // Any other light drained for the full duration energizes the bat.
         if (targetKind != TargetKind.ItemLamp && stateTimer >= drainDuration)
         {
-            // Facility lights and flashlights energize after the full duration whether or not the
-            // light has actually gone out.
+            // Facility lights and flashlights that are still valid energize after the full
+            // duration whether or not the light has actually gone out; invalid ones have already
+            // left through the branches above.
             ActivateEnergizedState();
             ReturnToSearch(2f);
         }
+    }
+
+    // A flashlight counts as drained only when it has a battery that is empty or at zero charge;
+    // a flashlight without a battery gave the bat nothing to drain.
+    private static bool FlashlightIsDischarged(FlashlightItem flashlight)
+    {
+        return flashlight.insertedBattery != null
+            && (flashlight.insertedBattery.empty || flashlight.insertedBattery.charge <= 0f);
     }
 
     private void BeginFlee(PlayerControllerB attacker)
